A product model carries a code and a name, and so does its product kind, but a view that wants to show either pair as one line has to join the two strings itself. It must also decide what to do when one half is empty, and each view can end up answering differently. Give the model ready-made, bindable display texts for the product model and for its kind, in the form "code - name". They should show just the filled half when the other is blank, stay current as code or name changes, and not become part of the data that is saved.

The class holds a product model as bindable state for views. Code, Name, ProductKindCode and ProductKindName are four independent strings, and each setter stores its value through SetProperty and announces only its own name. Nothing offers the two halves of a pair together, although code plus name is the natural way to label a row or a header.

The cause is simply that the join has no home. A view can bind two labels with a fixed dash between them, but that dash stays on screen when the code is missing. It can use a converter, or a view model can build a string, but a string built once goes stale when the user edits the name. The one object that knows when either half changes is this model, so the text belongs here.

I plan two read-only properties, ModelCaption and ProductKindCaption, both computed on demand from the backing fields. The word caption already has a place in the class's vocabulary. I compute the text in the getter and store nothing, because a stored copy would be a fifth and sixth string to keep in step with the others, and the getter only joins two short strings.

A computed property does not announce itself, so the four setters have to do it. When SetProperty returns true for Code, the setter raises "Code" as today and then "ModelCaption". Name does the same, and the two kind setters raise "ProductKindCaption" after their own name. The existing notifications keep their names and come first, so a view bound to Code or Name still hears what it hears now, with one more notification behind it. I keep the names as literal strings, since that is how the setters already pass them.

I considered folding the joined text into Name itself, but that would be wrong. The product model view model copies SelectedItem.Name into ProductModelName on products, stock rows and tag assignments, so a changed Name would leak the code into those records. Separate properties leave Name meaning exactly what it means now, and those callers get the same string as before.

The joining rule should exist once, so both captions go through a private static JoinCaption. With both halves filled it returns the code, a spaced dash, and the name. With one half filled it returns that half alone, and with neither it returns an empty string. I test with IsNullOrWhiteSpace and not IsNullOrEmpty, because a name made only of spaces would otherwise leave a dash dangling after the code. Filled values are passed through untrimmed, so the caption never disguises what is stored.

Take a model with Code "R10" and Name "Round ring". Under the present lines a view can read "R10" and "Round ring" and nothing that combines them; with the new property, ModelCaption gives "R10 - Round ring". If the user then changes Name to "Oval ring", today only "Name" is raised by that setter. Afterwards "Name" and then "ModelCaption" are raised, and a bound label reads "R10 - Oval ring".

For the kind, take ProductKindCode null and ProductKindName "Rings". A view that formats the two around a fixed dash shows a stray " - Rings", whereas ProductKindCaption returns "Rings". A freshly constructed model has no code and no name, so both captions are empty strings and never null. That matters because the view models create such empty items up front, before anything is loaded or selected.

Saving is the less obvious side. These models travel through a data store, which probably serializes them, and a public getter could then turn up as an extra field in what is sent. I therefore mark both captions with IgnoreDataMember from System.Runtime.Serialization, which needs one more using line. It comes from the standard library and adds no dependency on a particular JSON package here. Not all the common serializers respect it, so I still have to check that the one behind the data store does.

One limit I accept deliberately: the kind's id, code and name are all set separately, as the header comment says. ProductKindCaption therefore follows the code and name strings only. If someone assigns a new kind id and forgets the strings, the caption shows the old kind, just as the strings themselves do. Looking up a kind from its id is not something a plain model should do, and clearing the strings on an id change would alter results for existing callers.

The header comment describes how setters announce changes, so I extend it to mention the two captions, where their text comes from and that they are left out of serialized data. Each caption also gets a short summary saying it is read-only and which pair it follows. That should discourage anyone from adding a setter later, which would raise the awkward question of splitting a text back into its halves.

A test should pin down the four combinations for each pair: both filled, only code, only name, and neither, plus a name consisting of spaces. It should subscribe to property changes and confirm that setting Code raises "ModelCaption" and not "ProductKindCaption", and the reverse for ProductKindCode. Assigning a value equal to the current one should raise no caption change, provided SetProperty returns false in that case, as is probable. Finally, serializing a filled model with the serializer the data store uses should yield neither caption.

@@ -3,10 +3,13 @@
  * views. Each setter passes the new value to SetProperty and calls RaisePropertyChanged with the
  * property's name when SetProperty returns true. The kind is stored as a nullable id alongside its
  * code and name strings, all set separately. IdShop, IdBranch, IdOrg and IsDisplayExtra keep their
- * previous value when null is assigned.
+ * previous value when null is assigned. ModelCaption and ProductKindCaption are read-only texts
+ * built from the code and name pairs; the setters of those pairs announce them as well, and they
+ * are marked to be left out of serialized data.
  */
 using sApp.Mvvm;
 using System;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -29,14 +32,38 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged( "Code"); }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged( "Code");
+                    RaisePropertyChanged( "ModelCaption");
+                }
+            }
 
         }
         private string _name;
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged( "Name"); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged( "Name");
+                    RaisePropertyChanged( "ModelCaption");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Read-only text for views: Code and Name joined, or the one that is filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ModelCaption
+        {
+            get { return JoinCaption(_code, _name); }
 
         }
         /// <summary>
@@ -67,7 +94,14 @@
         public string ProductKindCode
         {
             get { return _productkindcode; }
-            set { if (SetProperty(ref _productkindcode, value)) RaisePropertyChanged( "ProductKindCode");}
+            set
+            {
+                if (SetProperty(ref _productkindcode, value))
+                {
+                    RaisePropertyChanged( "ProductKindCode");
+                    RaisePropertyChanged( "ProductKindCaption");
+                }
+            }
 
         }
 
@@ -76,7 +110,25 @@
         public string ProductKindName
         {
             get { return _productkindname; }
-            set { if (SetProperty(ref _productkindname, value)) RaisePropertyChanged( "ProductKindName"); }
+            set
+            {
+                if (SetProperty(ref _productkindname, value))
+                {
+                    RaisePropertyChanged( "ProductKindName");
+                    RaisePropertyChanged( "ProductKindCaption");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Read-only text for views, built like ModelCaption. It follows ProductKindCode and
+        /// ProductKindName only, not the kind's id.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ProductKindCaption
+        {
+            get { return JoinCaption(_productkindcode, _productkindname); }
 
         }
 
@@ -143,5 +195,19 @@
             set { if (value.HasValue && SetProperty(ref _isDisplayExtra, value)) RaisePropertyChanged( "IsDisplayExtra"); }
 
         }
+
+        /// <summary>
+        /// Gives "code - name", only the filled half when the other is blank, or an empty string
+        /// when both are blank.
+        /// </summary>
+        private static string JoinCaption(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName) return code + " - " + name;
+            if (hasCode) return code;
+            return hasName ? name : string.Empty;
+        }
     }
 }
